When c_plan is rejected by the amount rules for §18 odst.3, §18 odst.5 or §31, the user gets the same general text whichever category was chosen. Nothing in it says which amounts that category accepts, so the user has to guess or look the rule up. The message should end with the accepted amounts for the chosen soutez. Where pred_urc changes the limits, the amounts shown should follow it. Which amounts are rejected, the error codes and the field path must stay as they are; only the message text becomes longer.

The amount rules all end in the same way: a GValidationException on pidDto.c_plan whose text is resource 26600078 wrapped in resource 26600185. The numeric code differs between the groups, but the text is built from the same two identifiers every time. Neither soutez nor any limit is handed to the resource call, so the message cannot tell the user which limit applies.

That matters because the rules are not obvious. Most categories reject an amount strictly between two bounds and accept it on either side. A user who enters 30000 for one category and 75000 for another sees the same sentence, although the values that would pass differ. The information exists only in the conditions.

The limits also get lost because each group is one long condition joined with ||. By the time the throw runs, the code knows that some category matched but not which one. To name the right amounts I have to keep that knowledge, so the long conditions become chains of else if, one branch per category, each leaving its own text in a local string. One throw per group follows when that string is not empty. The chain in a group rejects exactly what the || did, because a soutez value can equal only one of the category names.

I consider a separate resource text for each category. That would need new resource entries, which live outside this code, and the numbers would then be written in two places that can drift apart. Appending digits and comparison signs to the existing text needs no translation and keeps each limit right beside the condition that enforces it.

Another option is to show the rejected band, for example the range from 10000 to 50000. I decide against it because a bare range after an error text is easily read as the permitted range, which is the opposite of the truth. Showing accepted amounts tells the user directly what can be entered. The bounds themselves pass, since every comparison is strict, so the signs are <= and >=.

The text comes from a small private method, PripustneCastky, which takes the bounds in ascending order. The first one closes the lowest accepted range, later ones pair up into accepted ranges in between, and a last unpaired one opens the highest range. One bound gives " (<= 50000)", two give " (<= 10000 / >= 50000)", and four give a middle range as well. Passing plain integers keeps it independent of the type of c_plan.

The first concrete case is soutez "§18 odst.3 kat.II" with c_plan 30000. Today it satisfies the second part of the long condition and throws code 26600045 with the general text only. With the new lines it throws the same code on the same path, and the inner text ends with " (<= 10000 / >= 50000)". An amount of exactly 10000 or 50000 passes before and after.

The hard case is "§31 kat.III b". It has a band from 50000 to 100000 and another starting at 500000, whose upper end is 6000000 when pred_urc is 30 or 60 and 2000000 otherwise. If I named only the band that was hit, a user with 3000000 might be told that anything up to 500000 is fine, enter 75000, and be rejected again. So this category lists all its accepted ranges at once.

Take that category with c_plan 3000000 and pred_urc 30. Today it throws 26600048 with the general text. Afterwards it throws 26600048 with " (<= 50000 / 100000 - 500000 / >= 6000000)" at the end of the inner text. With pred_urc 10 the same amount passes both today and afterwards, because the upper end is then 2000000. I keep the rejecting condition for this category word for word and choose the displayed upper bound inside the branch, so the wider band cannot leak into the decision.

The kat.I rule of §18 odst.3 stands twice in a row with the same test, c_plan above 50000, under codes 26600043 and 26600044, and once more as the first part of the 26600045 condition. Only the first can fire, since it throws before the others are reached. I do not tidy that up, because it is a separate question from the message. I do give all three the same appended text, so that they stay consistent if someone later reorders or removes one.

The local string is declared once, just before the 26600045 group, and reused by the three groups after it. That is safe because a non-empty value always leads to a throw within the same group, so each following group starts with it empty. The groups keep their order, and so do the codes that a record can meet first.

What a caller notices is limited to the text. Trans_KontrolaDat keeps its signature, and I know of a wrapper that simply returns its result, which is unaffected. Anything that compares the complete message for these c_plan errors would see a difference, but the numeric code and the field path remain the stable things to match on. I should still check that the client has room for a slightly longer message.

Numbers are written as plain digits, without group separators. 6000000 would be easier to read with separators, but those depend on the culture of the server thread, and a message that changes with it is harder to test and to quote. The appended part goes into the inner text, inside the argument to 26600185, so whatever that outer resource puts around its argument should still surround the whole.

Tests should pin the unchanged decisions first: for each category, the exact bounds pass, and one unit inside the band fails with the same code and path as today. They should then check the ending of the message for a single-bound category, a two-bound category, and "§31 kat.III b" with pred_urc 30, 60 and 10. A value of 75000 in that last category is worth its own case, since it hits the lower band but must still show the upper limit that matches pred_urc.

@@ -5,7 +5,8 @@
  * derived from soutez, and on PapCommon.NadTyp02 and NadTyp03. Each hard failure throws
  * GValidationException with a numeric code, a field path and a resource text, so only the first
  * failing rule in source order is reported. If every rule passes, one soft check can still return
- * ok as false with a message.
+ * ok as false with a message. When c_plan falls into a rejected amount band, the amounts accepted
+ * for the given soutez are appended to the resource text.
  */
 using System;
 //using Telvovio.General.Generics; // namespace declared by no part
@@ -343,7 +344,7 @@
 						if ((d.c_plan > 50000))
 						{
 							// A c_plan of exactly 50000 passes; 50001 fails with code 26600043.
-							throw new GValidationException(26600043, "pidDto.c_plan", GResources.GetResourceText(26600185, GResources.GetResourceText(26600078)));										
+							throw new GValidationException(26600043, "pidDto.c_plan", GResources.GetResourceText(26600185, GResources.GetResourceText(26600078) + PripustneCastky(50000)));
                     	}
 					}
 					if (d.soutez == "§18 odst.3 kat.I")
@@ -351,7 +352,7 @@
 						//ohrazeni max 50tis Kč
 						if ((d.c_plan > 50000))
 						{
-							throw new GValidationException(26600044, "pidDto.c_plan", GResources.GetResourceText(26600185, GResources.GetResourceText(26600078)));										
+							throw new GValidationException(26600044, "pidDto.c_plan", GResources.GetResourceText(26600185, GResources.GetResourceText(26600078) + PripustneCastky(50000)));
                     	}
 					}
 					// Each category fails when c_plan lies strictly inside its band, and the
@@ -359,35 +360,103 @@
 					// 10000 and 50000, kat.III between 25000 and 100000, and kat.IV between 200000
 					// and 250000. For example, kat.IV with 220000 throws 26600045, while 250000
 					// passes.
-					if ((d.soutez == "§18 odst.3 kat.I" && d.c_plan > 50000) || (d.soutez == "§18 odst.3 kat.II" && d.c_plan < 50000 && d.c_plan > 10000) || (d.soutez == "§18 odst.3 kat.III" && d.c_plan < 100000 && d.c_plan > 25000) || (d.soutez == "§18 odst.3 kat.IV" && d.c_plan < 250000 && d.c_plan > 200000))
-					{
-						throw new GValidationException(26600045, "pidDto.c_plan", GResources.GetResourceText(26600185, GResources.GetResourceText(26600078)));										
+					// castky holds the accepted amounts for the message. It stays empty while no
+					// band is hit, and every group below throws as soon as it is filled.
+					string castky = "";
+					if (d.soutez == "§18 odst.3 kat.I" && d.c_plan > 50000)
+					{
+						castky = PripustneCastky(50000);
+					}
+					else if (d.soutez == "§18 odst.3 kat.II" && d.c_plan < 50000 && d.c_plan > 10000)
+					{
+						castky = PripustneCastky(10000, 50000);
+					}
+					else if (d.soutez == "§18 odst.3 kat.III" && d.c_plan < 100000 && d.c_plan > 25000)
+					{
+						castky = PripustneCastky(25000, 100000);
+					}
+					else if (d.soutez == "§18 odst.3 kat.IV" && d.c_plan < 250000 && d.c_plan > 200000)
+					{
+						castky = PripustneCastky(200000, 250000);
+					}
+					if (castky != "")
+					{
+						throw new GValidationException(26600045, "pidDto.c_plan", GResources.GetResourceText(26600185, GResources.GetResourceText(26600078) + castky));
                     	
 					}
 					//ochrana lesa
-					if ((d.soutez == "§18 odst.5 kat.I a" && d.c_plan > 40000) || (d.soutez == "§18 odst.5 kat.II a" && d.c_plan < 40000 && d.c_plan > 10000) || (d.soutez == "§18 odst.5 kat.III a" && d.c_plan < 100000 && d.c_plan > 50000) || (d.soutez == "§18 odst.5 kat.IV a" && d.c_plan < 100000 && d.c_plan > 50000))
-					{
-						// The §18 odst.5 entries follow the same band rule, with all bounds
-						// exclusive. kat.I a fails above 40000, kat.II a between 10000 and 40000,
-						// and kat.III a and kat.IV a both between 50000 and 100000.
-						throw new GValidationException(26600046, "pidDto.c_plan", GResources.GetResourceText(26600185, GResources.GetResourceText(26600078)));										
+					// The §18 odst.5 entries follow the same band rule, with all bounds
+					// exclusive. kat.I a fails above 40000, kat.II a between 10000 and 40000,
+					// and kat.III a and kat.IV a both between 50000 and 100000.
+					if (d.soutez == "§18 odst.5 kat.I a" && d.c_plan > 40000)
+					{
+						castky = PripustneCastky(40000);
+					}
+					else if (d.soutez == "§18 odst.5 kat.II a" && d.c_plan < 40000 && d.c_plan > 10000)
+					{
+						castky = PripustneCastky(10000, 40000);
+					}
+					else if ((d.soutez == "§18 odst.5 kat.III a" || d.soutez == "§18 odst.5 kat.IV a") && d.c_plan < 100000 && d.c_plan > 50000)
+					{
+						castky = PripustneCastky(50000, 100000);
+					}
+					if (castky != "")
+					{
+						throw new GValidationException(26600046, "pidDto.c_plan", GResources.GetResourceText(26600185, GResources.GetResourceText(26600078) + castky));
                     	}
 					//Prodej PLEMENIT
-					if ((d.soutez == "§31 kat.I a" && d.c_plan > 50000) || (d.soutez == "§31 kat.II a" && d.c_plan < 50000 && d.c_plan > 10000) || (d.soutez == "§31 kat.III a" && d.c_plan < 100000 && d.c_plan > 50000) || (d.soutez == "§31 kat.IV a" && d.c_plan < 200000 && d.c_plan > 50000))
-					{
-						// For the §31 "a" entries, kat.I a fails above 50000, kat.II a between
-						// 10000 and 50000, kat.III a between 50000 and 100000, and kat.IV a
-						// between 50000 and 200000.
-						throw new GValidationException(26600047, "pidDto.c_plan", GResources.GetResourceText(26600185, GResources.GetResourceText(26600078)));										
+					// For the §31 "a" entries, kat.I a fails above 50000, kat.II a between
+					// 10000 and 50000, kat.III a between 50000 and 100000, and kat.IV a
+					// between 50000 and 200000.
+					if (d.soutez == "§31 kat.I a" && d.c_plan > 50000)
+					{
+						castky = PripustneCastky(50000);
+					}
+					else if (d.soutez == "§31 kat.II a" && d.c_plan < 50000 && d.c_plan > 10000)
+					{
+						castky = PripustneCastky(10000, 50000);
+					}
+					else if (d.soutez == "§31 kat.III a" && d.c_plan < 100000 && d.c_plan > 50000)
+					{
+						castky = PripustneCastky(50000, 100000);
+					}
+					else if (d.soutez == "§31 kat.IV a" && d.c_plan < 200000 && d.c_plan > 50000)
+					{
+						castky = PripustneCastky(50000, 200000);
+					}
+					if (castky != "")
+					{
+						throw new GValidationException(26600047, "pidDto.c_plan", GResources.GetResourceText(26600185, GResources.GetResourceText(26600078) + castky));
                     	}
 					// Loterie a podobne hry
-					if ((d.soutez == "§31 kat.I b" && d.c_plan > 200000) || (d.soutez == "§31 kat.II b" && d.c_plan < 500000 && d.c_plan > 200000) || (d.soutez == "§31 kat.III b" && ((d.c_plan < 100000 && d.c_plan > 50000) || ((d.pred_urc == 30 || d.pred_urc == 60) && (d.c_plan < 6000000 && d.c_plan > 500000)) || d.c_plan < 2000000 && d.c_plan > 500000)))
-					{
-						// kat.I b fails above 200000 and kat.II b between 200000 and 500000.
-						// kat.III b tests three bands: 50000 to 100000, 500000 to 2000000 in every
-						// case, and 500000 to 6000000 when pred_urc is 30 or 60. So 3000000 fails
-						// with pred_urc 30 but passes with pred_urc 10.
-						throw new GValidationException(26600048, "pidDto.c_plan", GResources.GetResourceText(26600185, GResources.GetResourceText(26600078)));										
+					// kat.I b fails above 200000 and kat.II b between 200000 and 500000.
+					// kat.III b tests three bands: 50000 to 100000, 500000 to 2000000 in every
+					// case, and 500000 to 6000000 when pred_urc is 30 or 60. So 3000000 fails
+					// with pred_urc 30 but passes with pred_urc 10.
+					if (d.soutez == "§31 kat.I b" && d.c_plan > 200000)
+					{
+						castky = PripustneCastky(200000);
+					}
+					else if (d.soutez == "§31 kat.II b" && d.c_plan < 500000 && d.c_plan > 200000)
+					{
+						castky = PripustneCastky(200000, 500000);
+					}
+					else if (d.soutez == "§31 kat.III b" && ((d.c_plan < 100000 && d.c_plan > 50000) || ((d.pred_urc == 30 || d.pred_urc == 60) && (d.c_plan < 6000000 && d.c_plan > 500000)) || d.c_plan < 2000000 && d.c_plan > 500000))
+					{
+						// All accepted ranges are listed, whichever band was hit, so that the
+						// user is not led from one rejected band into the other.
+						if (d.pred_urc == 30 || d.pred_urc == 60)
+						{
+							castky = PripustneCastky(50000, 100000, 500000, 6000000);
+						}
+						else
+						{
+							castky = PripustneCastky(50000, 100000, 500000, 2000000);
+						}
+					}
+					if (castky != "")
+					{
+						throw new GValidationException(26600048, "pidDto.c_plan", GResources.GetResourceText(26600185, GResources.GetResourceText(26600078) + castky));
                     	}
 					 
 					if (PapCommon.NadTyp03 == 2103 ||
@@ -969,5 +1038,29 @@
 
 					return ret;
 				}
+
+				/*
+				Název: Přípustné částky pro text chyby c_plan
+				*/
+				private static string PripustneCastky(params int[] meze)
+				{
+					// meze holds the bounds of the rejected bands in ascending order. The bounds
+					// themselves are accepted. For example, 10000 and 50000 give
+					// " (<= 10000 / >= 50000)", and a single 50000 gives " (<= 50000)".
+					string text = "<= " + meze[0];
+					for (int i = 1; i < meze.Length; i += 2)
+					{
+						if (i + 1 < meze.Length)
+						{
+							// An accepted range between two rejected bands.
+							text = text + " / " + meze[i] + " - " + meze[i + 1];
+						}
+						else
+						{
+							text = text + " / >= " + meze[i];
+						}
+					}
+					return " (" + text + ")";
+				}
 }
 }
